When this script method ends with an error, the caller gets the failing call's result as is, and nothing on the script method says which of the eight steps it came from or how many went through before it. The steps that already ran are not undone, so whoever handles the failure needs to know exactly where the run halted. After a run, successful or not, it should be possible to ask the script method how many steps completed and which named script it stopped at. Results, step order and stopping at the first error must stay as they are.

ExecuteScript works through eight named scripts: two update statements, one view and five stored procedures. The header says it plainly: the first error is returned as is, nothing after it runs, and nothing that already ran is undone. That policy is fine, but it makes the halting point important, and the method keeps no record of it. The name in play exists only as a string literal or a loop variable, and it is gone once the method returns. Whether the returned Result mentions the script name depends on ScriptHelpers, which I would have to check, so I do not want to rely on it.

I want two facts to outlive the call: how many steps completed and the name of the step the run stopped at. The name alone nearly suffices, because the order is fixed and the names are distinct. However, it is null both before any run and after a complete one. The count separates those cases, being 0 in the first and 8 in the second. So I add CompletedStepCount and StoppedAtScriptName as public properties with private setters.

The obvious alternative is to put the step name into the returned Result. The code here only reads Status and calls Result.AsSuccess, and the errors are passed through untouched. Wrapping them would change what existing callers receive and would need parts of Result that this method has never used. Properties on the script method leave the returned object alone. The cost is that code holding it only as an IScriptMethod has to go through the concrete type to read them. Widening the interface would probably touch every other script method, which is too much for this need.

For the bookkeeping I prefer to mark a step when it begins rather than record a failure in each error branch. BeginStep first closes the previous step and then stores the new name. Reaching the next step already proves that the previous one did not report Error, because an error would have returned earlier. CompleteCurrentStep does the closing: if a name is pending, it raises the count and clears the name. One final call before Result.AsSuccess closes the last procedure. The error branches need no attention at all, and an exception thrown by a helper also leaves the right name behind, which recording only in those branches would miss.

Suppose MonitoringUpdate18 reports Error. Today the caller receives that result and nothing on the object tells it apart from a failure in MonitoringUpdate17. With the new lines the same result comes back, CompletedStepCount is 1 and StoppedAtScriptName is "MonitoringUpdate18". If instead procGetCheckStatusInformation fails, the two updates, the view and the first two procedures have gone through, so the count is 5 and the name is "procGetCheckStatusInformation". On a clean run the count is 8 and the name is null.

The same object may be executed again after a failure, so the state has to be reset at the top of ExecuteScript. Without that, the first BeginStep would find the old failing name still pending and count it as completed. Resetting both properties before the first step avoids this. Two overlapping runs on one instance would mix their progress. I accept that, since the properties are described as belonging to the latest run, and running one schema script twice at once is hardly sensible anyway.

The update names would now be needed twice each, once for the marker and once for the call, so I hold each in a local constant to keep the two from drifting apart. In the loops scriptName already serves both purposes. A status that is neither success nor Error still counts as completed, which matches how the method itself decides whether to go on. The header comment gains a sentence so that the description of the error policy also points to the progress it leaves behind.

A test should pin the count and name for a failure in the first update, where the count is 0, for a failure inside the procedure loop, and for a full run. It should also run one instance twice, failing first and then succeeding, and expect 8 and null at the end. Finally, it should check that the failing Result comes back as the same object, since that is what callers depend on today.

@@ -4,6 +4,7 @@
  * script collection and are tagged with script number 50026. Each step checks its result and
  * returns the first error as is, so nothing after a failed step runs and nothing already run is
  * undone here. Success is returned only when all eight calls report a status other than Error.
+ * CompletedStepCount and StoppedAtScriptName tell afterwards how far the latest run got.
  */
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 using Bradefen.DAO;
@@ -21,19 +22,50 @@
 
         public ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
 
+        // Number of steps of the latest run that reported a status other than Error.
+        public int CompletedStepCount { get; private set; }
+
+        // Name of the script the latest run stopped at, or is still executing.
+        // Null before the first run and after a run that completed every step.
+        public string StoppedAtScriptName { get; private set; }
+
+        // A new step is only reached when the previous one did not fail, so that one is closed here.
+        private void BeginStep(string scriptName)
+        {
+            CompleteCurrentStep();
+            StoppedAtScriptName = scriptName;
+        }
+
+        private void CompleteCurrentStep()
+        {
+            if (StoppedAtScriptName != null)
+            {
+                CompletedStepCount++;
+                StoppedAtScriptName = null;
+            }
+        }
+
         public async Task<Result> ExecuteScript(DAOSession session)
         {
+            // Forget the progress of an earlier run, which may have stopped halfway.
+            CompletedStepCount = 0;
+            StoppedAtScriptName = null;
+
             // MonitoringUpdate17 must succeed before MonitoringUpdate18 is tried.
+            const string firstUpdateName = "MonitoringUpdate17";
+            BeginStep(firstUpdateName);
             var updateScriptResult1 = await ScriptHelpers.ExecuteScriptStatement(session,
-                ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, "MonitoringUpdate17");
+                ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, firstUpdateName);
 
             if (updateScriptResult1.Status == ResultStatus.Error)
             {
                 return updateScriptResult1;
             }
 
+            const string secondUpdateName = "MonitoringUpdate18";
+            BeginStep(secondUpdateName);
             var updateScriptResult2 = await ScriptHelpers.ExecuteScriptStatement(session,
-                ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, "MonitoringUpdate18");
+                ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, secondUpdateName);
 
             if (updateScriptResult2.Status == ResultStatus.Error)
             {
@@ -46,6 +78,7 @@
 
             foreach (var scriptName in viewScriptNames)
             {
+                BeginStep(scriptName);
                 var fooResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, 
                     ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, scriptName);
                 if (fooResult.Status == ResultStatus.Error)
@@ -60,6 +93,7 @@
 
             foreach (var scriptName in procScriptNames)
             {
+                BeginStep(scriptName);
                 var fooResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure,
                     ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, scriptName);
                 if (fooResult.Status == ResultStatus.Error)
@@ -68,6 +102,9 @@
                 }
             }
 
+            // No further step follows, so the last procedure has to be closed explicitly.
+            CompleteCurrentStep();
+
             return Result.AsSuccess();
 
         }
